Code that only needs a document's layers, or only needs to know whether it has unsaved changes, has to ask for the whole image document today. That ties small pieces of logic to every manager and service on the document and makes a stand-in for a test far larger than the logic deserves. Make it possible to depend on just the layer stack or just the save state, with any image document still accepted in either role. Existing users of the full document contract must keep compiling and behaving as they do now.

IImageDocument is one flat contract. The save members, LastSavedHistoryStep, GetUnsavedChangesPresent and SetSaveCheckPoint, sit among identity properties such as ImagePath and Guid and managers such as HistoryManager and CacheManager. The layer members, CurrentLayer, Layers, CurrentLayout and BaseLayer, sit between the processing members and CurrentFilter. Nothing in the type system says that either group belongs together, and no type exists that stands for one group alone.

The cost falls on consumers. The file's own header says that most methods of the layer, flip and rotate contracts take an IImageDocument as their first argument and reach its state through it, so a method that only walks Layers declares a dependency on everything else too. The save side has the same shape: MainWindowBase asks _document?.GetUnsavedChangesPresent() before it acts, and DocumentFilesManager forwards SetSaveCheckPoint to its Document. Both are narrow questions put to a very wide type.

I want to give these two groups contracts of their own, IDocumentSaveState and IDocumentLayerStack, and let IImageDocument extend both. The members move with the same types, names and accessors, so the full document still offers all of them by inheritance. A caller holding an IImageDocument writes document.Layers or document.SetSaveCheckPoint() exactly as before, and generic types constrained with where T : IImageDocument keep their constraint and still see every member through T.

A concrete case shows the difference. Take a test double whose GetUnsavedChangesPresent returns true and whose LastSavedHistoryStep is 3. Today, to pass it to anything typed against the document, it has to implement the complete IImageDocument, managers and services included. With the split, logic typed against IDocumentSaveState accepts a double with three members, and reading the flag still gives true and the step still gives 3. For the layer stack the double needs four members. An existing full document converts implicitly to either role, so no wrapper or adapter is involved.

I considered carving the whole interface into roles, with managers, services and processing as well. I hold back because those groups are mostly bags of collaborators, and a contract such as "all managers" would be nearly as wide as what we have. The layer stack and the save state are the two groups that form a coherent piece of state. I also rule out adding convenience members to IImageDocument itself, since every implementing class, PreviewImageDocument included, would then have to supply them.

Moving rather than redeclaring matters. If IImageDocument kept its own copies of Layers or LastSavedHistoryStep next to the inherited ones, the compiler would warn about hiding, and there would be two declarations of each member to keep in step. So the members leave the document's body entirely. CleanDocument stays where it is: by its name it concerns the document as a whole, and putting it into the save role would hand a destructive operation to code that only wants to ask about unsaved changes.

I keep the accessors as they are, even where a narrower role tempts me to tighten them. Layers is a settable List, and its comment warns that any holder can replace the instance or edit it in place. Making it read-only in the new role would mean declaring it differently in two places, or breaking whoever assigns it. The comment moves along and now speaks of a holder of the layer stack, which covers a document as well. BaseLayer remains get-only, so the header's statement about read-only members stays true, and the header gains a few sentences about the two new roles.

Compatibility has a few edges. A class that implements the members as ordinary public ones satisfies the inherited interfaces without any change; PreviewImageDocument does that for GetUnsavedChangesPresent and SetSaveCheckPoint, and probably for the layer properties too. An explicit implementation written as IImageDocument.Layers would stop compiling, because the member now belongs to the base contract, so I still have to check for that. Reflection over typeof(IImageDocument).GetProperties() would no longer list the moved properties, since inherited interface members are not returned there; I consider such use unlikely, but it deserves a search. Assemblies built against this library should be rebuilt together with it.

There is no runtime logic here, so the main check is that the whole solution builds with no change elsewhere. Beyond that, a small test can pin the relationship: assign a PreviewImageDocument to an IDocumentLayerStack variable, replace Layers through it, and confirm that the same list instance comes back through the IImageDocument reference. A second one can confirm that GetUnsavedChangesPresent gives the same answer through IDocumentSaveState as through the document. Moving existing method signatures over to the narrower types can follow one at a time.

@@ -5,6 +5,9 @@
  * ProcessingDocumentData, BaseLayer and Original are read-only. Most methods of the layer, flip
  * and rotate contracts in this folder take an IImageDocument as their first argument and reach its
  * state through it.
+ * The save state and the layer stack are contracts of their own, IDocumentSaveState and
+ * IDocumentLayerStack, and IImageDocument extends both. Code that needs only one of them can ask
+ * for that one, and any document can be passed to it.
  */
 using Common.Core.Managers;
 using Common.Core.Models.History;
@@ -20,11 +23,44 @@
 
 namespace Common.Core.Interfaces
 {
-    public interface IImageDocument
+    /// <summary>
+    /// The save state of a document: the history step of the last save, and whether there are
+    /// changes that have not been saved since.
+    /// </summary>
+    public interface IDocumentSaveState
+    {
+        int LastSavedHistoryStep { get; set; }
+        bool GetUnsavedChangesPresent();
+        void SetSaveCheckPoint();
+    }
+
+    /// <summary>
+    /// The layer stack of a document: its layers, the bottom one among them, and the current
+    /// selection.
+    /// </summary>
+    public interface IDocumentLayerStack
+    {
+        /// <summary>
+        /// CurrentLayer and CurrentLayout are separate because ILayer extends ILayout, so
+        /// CurrentLayout can hold either a layer or another kind of layout.
+        /// </summary>
+        ILayer CurrentLayer { get; set; }
+        /// <summary>
+        /// Layers is a settable List, so any holder of the layer stack can replace the list
+        /// instance or edit its contents in place.
+        /// </summary>
+        List<ILayer> Layers { get; set; }
+        ILayout CurrentLayout { get; set; }
+        /// <summary>
+        /// The bottom layer, the one holding the loaded image.
+        /// </summary>
+        ILayer BaseLayer { get; }
+    }
+
+    public interface IImageDocument : IDocumentSaveState, IDocumentLayerStack
     {
         string ImagePath { get; }
         string Name { get; set; }
-        int LastSavedHistoryStep { get; set; }
         string Guid { get; }      
         HistoryManager HistoryManager { get; set; }
         CloneAndStampManager CloneAndStampManager { get; set; }
@@ -51,11 +87,7 @@
         ICacheManager CacheManager { get; set; }
         FlipRotateImageManager FlipRotateImageManager { get; set; }
         WorkspacesService WorkspacesService { get; set; }
-        bool GetUnsavedChangesPresent();
-
         void CleanDocument();
-
-        void SetSaveCheckPoint();
 
         /// <summary>
         /// The document exposes one read-only token, while many ILayersManager and ILayersService
@@ -64,21 +96,6 @@
         CancellationToken CancellationToken { get; }
         IProcessingManager ProcessingManager { get; }
         ProcessingDocumentData ProcessingDocumentData { get; }
-        /// <summary>
-        /// CurrentLayer and CurrentLayout are separate because ILayer extends ILayout, so
-        /// CurrentLayout can hold either a layer or another kind of layout.
-        /// </summary>
-        ILayer CurrentLayer { get; set; }
-        /// <summary>
-        /// Layers is a settable List, so any holder of the document can replace the list instance
-        /// or edit its contents in place.
-        /// </summary>
-        List<ILayer> Layers { get; set; }
-        ILayout CurrentLayout { get; set; }
-        /// <summary>
-        /// The bottom layer, the one holding the loaded image.
-        /// </summary>
-        ILayer BaseLayer { get; }
         IFilterDTO CurrentFilter { get; set; }
         IMiplImage Original { get; }
     }
